Forest and Enchanted Forest boards only lay out correctly at 9x9. The gaps between sub-gardens, the thick borders, the arrow directions and the fruit each work out the thirds of the board in their own way. The rule for which arrows get the striped two-way image is pinned to rows and columns 3 to 6. On 6x6 or 12x12 forest puzzles the striped arrows land in the wrong places. On sizes such as 8 or 11 the gap strips no longer line up with the thick borders. Forest puzzles should work at any board size, and 9x9 boards should look exactly as they do now.

The nine-garden layout is built from several pieces that should agree on where each third of the board starts and ends. SetupNineSubGardens leaves a strip after index boardSize / 3 - 1 and after firstSeparation * 2 + 1. SetupArrowsForest places arrows at boardSize / 3 and boardSize * 2 / 3. SetupTileBorder thickens edges at boardSize / 3 - 1, boardSize * 2 / 3 - 1 and the matching starts. GetForestFruitName compares against boardSize / 3 and boardSize * 2 / 3. AddArrow decides striping with the literal indices 3, 5 and 6.

For a 9-wide board all of these agree. The thirds are 0 to 2, 3 to 5 and 6 to 8, the gaps follow 2 and 5, and the striped arrows are the ones inside the middle third plus line 6. Most of that arithmetic is already written in terms of boardSize, so the intent is clearly to support other sizes. Two pieces do not follow it.

The first is AddArrow. Its forest branch marks an arrow striped when row and column are both between 3 and 5. It also does so for Top and Bottom arrows on row 6 with a column in 3 to 5, and for Left and Right arrows on column 6 with a row in 3 to 5. With boardSize 12 the middle third is 4 to 7 and the last third starts at 8.

Take the Right arrow SetupArrowsForest places at row 7, column 4 on a 12-wide board. Today it is drawn with the plain right.png, because row 7 is outside 3 to 5 and neither index is 6. It sits inside the middle third, so it should be the two-way left_right.png. The Top arrow at row 8, column 5 has the same problem: row 8 is not 6, so it gets up.png instead of up_down.png. Meanwhile an arrow at row 3, column 4 is striped even though row 3 lies in the first third. With boardSize 6 the hard-coded window 3 to 6 mostly covers the last third, so the pattern is simply wrong there as well.

The second piece is SetupNineSubGardens. Its own comment says firstSeparation * 2 + 1 is the last index of the second third whenever boardSize is a multiple of 3. For boardSize 11 the gaps fall after 2 and 5. The borders in SetupTileBorder, however, are thick after 2 and 6 (22 / 3 - 1), and the arrows sit at 3 and 7. So the gap strip and the thick border separate by a whole column. Size 8 does the same, with gaps after 1 and 3 but borders after 1 and 4. Sizes 10 and 12 happen to agree.

The root cause is that each method repeats its own version of the third boundaries. The cleanest fix is to state the boundaries once and make every forest method read them.

I will give the class two small read-only properties. ForestMiddleThirdStart is boardSize / 3 and ForestLastThirdStart is boardSize * 2 / 3. A helper, GetForestThird, returns 0, 1 or 2 for a row or column index.

I prefer integer division of boardSize * 2 / 3 over doubling the first boundary, as SetupNineSubGardens does now. The borders, the arrow placement and the fruit lookup already use boardSize * 2 / 3. Choosing that form brings the one outlier into line and leaves the other three unchanged in behaviour.

I considered restricting forest puzzles to multiples of three and leaving the literals in AddArrow alone. That would not fix the 6x6 and 12x12 striping, which are multiples of three. It would also still leave the gap formula differing from the border formula. Passing the boundaries into each method as parameters was another option. However, the other methods already read boardSize from the instance, so computed properties fit the file's style better.

With the shared boundaries, SetupNineSubGardens leaves its strips after ForestMiddleThirdStart - 1 and ForestLastThirdStart - 1. For boardSize 9 that is still 2 and 5, and for 10 and 12 it is unchanged (2 and 5, then 3 and 7). For 11 it becomes 2 and 6, and for 8 it becomes 1 and 4, so the strips now sit on the thick borders. I will fix its comment and doc summary, which talk about firstSeparation * 2 + 1 and multiples of 3.

SetupArrowsForest keeps its placement exactly. The test i < boardSize / 3 || i < boardSize * 2 / 3 is equivalent to i < boardSize * 2 / 3, because the first bound is never larger than the second. Writing it as a single comparison against ForestLastThirdStart changes nothing, and the doc comment's remark about the combined test becomes a plain statement.

AddArrow becomes the real behaviour change for sizes other than 9. Its forest branch checks whether the row and the column lie in the half-open range from ForestMiddleThirdStart up to, but not including, ForestLastThirdStart. An arrow with both in range is striped. Top and Bottom arrows are striped when the row equals ForestLastThirdStart and the column is in the middle range. Left and Right arrows are striped when the column equals ForestLastThirdStart and the row is in the middle range.

For boardSize 9 this gives 3 to 5 and line 6, exactly the current literals, so existing 9x9 puzzles render identically. For boardSize 12 the arrow at row 7, column 4 turns into left_right.png, and the Top arrow at row 8, column 5 turns into up_down.png. The arrow at row 3, column 4 returns to the plain image. The non-forest branch and the image and centre logic below are untouched, and the comment above the branch is rewritten so it no longer claims fixed indices.

SetupTileBorder's forest branch and GetForestFruitName are rewritten to read the same boundaries. Their results do not change for any size, since they already used boardSize / 3 and boardSize * 2 / 3. The fruit lookup shrinks to one expression. The column third times three plus the row third reproduces the nine-entry ordering the array comment describes, with column thirds first. For tile 40 on a 9-wide board, column 4 and row 4 are both third 1, giving entry 4, as the doc comment says.

Putting these two methods on the same helpers is what keeps future edits from drifting apart again. I will add a boardSize 12 example to the border doc: right edges thick at 3, 7 and 11, and left edges at 0, 4 and 8.

Edge cases are small. Board sizes below 3 make the middle start 0, but forest puzzles are never that small. For any size, GetForestThird returns only 0 to 2, so the fruit index stays within the nine entries. The four-garden variants are untouched.

A test should pin three things. On a 9x9 Forest puzzle the set of striped arrows must stay the current one. On a 12x12 Forest puzzle the striped arrows must fill the middle third and line 8. On an 11-wide board the gap positions in columnsX must match the thick borders after columns 2 and 6. If the test project can reach these layouts, asserting on columnsX and on the arrow image names is probably the most direct way to check it.

@@ -278,15 +278,51 @@
 		}
 
         /// <summary>
+        /// First index of the middle third of a forest board. For boardSize 9 this is 3, for
+        /// boardSize 11 it is 3 and for boardSize 12 it is 4.
+        /// </summary>
+        private int ForestMiddleThirdStart
+        {
+            get { return this.boardSize / 3; }
+        }
+
+        /// <summary>
+        /// First index of the last third of a forest board. For boardSize 9 this is 6, for
+        /// boardSize 11 it is 7 and for boardSize 12 it is 8.
+        /// </summary>
+        private int ForestLastThirdStart
+        {
+            get { return this.boardSize * 2 / 3; }
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for the third of a forest board that holds the given row or column
+        /// index, using the same boundaries as the gaps, borders, arrows and fruit.
+        /// </summary>
+        private int GetForestThird(int index)
+        {
+            if (index < this.ForestMiddleThirdStart)
+            {
+                return 0;
+            }
+            if (index < this.ForestLastThirdStart)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Leaves a gap of one arrow strip after the last column of the first and second thirds.
-        /// Example: boardSize 9 gives firstSeparation 2, so gaps follow indices 2 and 5.
+        /// Example: boardSize 9 gives gaps after indices 2 and 5; boardSize 11 gives gaps after
+        /// 2 and 6, matching the thick borders.
         /// </summary>
         private void SetupNineSubGardens()
         {
-            // boardSize / 3 - 1 and firstSeparation * 2 + 1 are the last indices of the first and
-            // second thirds whenever boardSize is a multiple of 3; for boardSize 6 they are 1 and
-            // 3.
-            int firstSeparation = boardSize / 3 - 1;
+            // The gaps follow the last index of the first and second thirds, so they line up with
+            // the sub-garden borders and arrows for any board size.
+            int firstSeparation = this.ForestMiddleThirdStart - 1;
+            int secondSeparation = this.ForestLastThirdStart - 1;
             float runningXPosition = 0, runningYPosition = 0;
             for (int i = 0; i < this.boardSize; i++)
             {
@@ -294,7 +330,7 @@
                 // For example, with actualTileWidth 92.6 and arrowsSize 33.3, columnsX[3] = 3 *
                 // 92.6 + 33.3 = 311.1.
                 this.columnsX[i] = runningXPosition;
-                if (i == firstSeparation || i == firstSeparation * 2 + 1)
+                if (i == firstSeparation || i == secondSeparation)
                 {
                     runningXPosition += this.arrowsSize;
                 }
@@ -303,7 +339,7 @@
             for (int i = 0; i < this.boardSize; i++)
             {
                 this.rowsY[i] = runningYPosition;
-                if (i == firstSeparation || i == firstSeparation * 2 + 1)
+                if (i == firstSeparation || i == secondSeparation)
                 {
                     runningYPosition += this.arrowsSize;
                 }
@@ -342,21 +378,22 @@
 
         /// <summary>
         /// Places arrows in the strip to the left of the first tile of the second and third column
-        /// thirds, and above the first tile of the second and third row thirds. The combined row
-        /// test is true for every row below boardSize * 2 / 3, so rows in the first two thirds get
-        /// Right arrows and rows in the last third get Left arrows; columns are handled the same
-        /// way for Top and Bottom.
+        /// thirds, and above the first tile of the second and third row thirds. Rows in the first
+        /// two thirds get Right arrows and rows in the last third get Left arrows; columns are
+        /// handled the same way for Top and Bottom.
         /// </summary>
         private void SetupArrowsForest()
         {
+            int middleThirdStart = this.ForestMiddleThirdStart;
+            int lastThirdStart = this.ForestLastThirdStart;
             for (int i = 0; i < this.boardSize; i++)
             {
                 for (int j = 0; j < this.boardSize; j++)
                 {
                     //Gameplay arrows
-                    if(j == this.boardSize / 3 || j == this.boardSize * 2 / 3)
+                    if(j == middleThirdStart || j == lastThirdStart)
                     {
-                        if (i < this.boardSize / 3 || i < this.boardSize * 2 / 3)
+                        if (i < lastThirdStart)
                         {
                             this.AddArrow(i, j, TileSide.Right, true);
                         }
@@ -365,9 +402,9 @@
                             this.AddArrow(i, j, TileSide.Left, true);
                         }
                     }
-                    if (i == this.boardSize / 3 || i == this.boardSize * 2 / 3)
+                    if (i == middleThirdStart || i == lastThirdStart)
                     {
-                        if (j < this.boardSize / 3 || j < this.boardSize * 2 / 3)
+                        if (j < lastThirdStart)
                         {
                             this.AddArrow(i, j, TileSide.Top, true);
                         }
@@ -442,8 +479,10 @@
         private void AddArrow(int row, int column, TileSide tileSide, bool forest = false)
         {
             // Striped arrows use a two-way image twice as long along the strip. On forest boards
-            // the test uses fixed indices 3 to 6, the middle third and the next line of a 9-wide
-            // board. In Orchard and City every arrow is striped, and in BackGarden none are.
+            // they are the arrows inside the middle third, plus the Top and Bottom arrows on the
+            // first row of the last third and the Left and Right arrows on its first column, next
+            // to the middle third. For boardSize 9 that is indices 3 to 5 and line 6. In Orchard
+            // and City every arrow is striped, and in BackGarden none are.
             CustomImageView arrow;
             string imageName = null;
             PointF center = PointF.Empty;
@@ -452,15 +491,19 @@
             bool striped = false;
             if (forest)
             {
-                if (row >= 3 && row <= 5 && column >= 3 && column <= 5)
+                int middleThirdStart = this.ForestMiddleThirdStart;
+                int lastThirdStart = this.ForestLastThirdStart;
+                bool rowInMiddle = row >= middleThirdStart && row < lastThirdStart;
+                bool columnInMiddle = column >= middleThirdStart && column < lastThirdStart;
+                if (rowInMiddle && columnInMiddle)
                 {
                     striped = true;
                 }
-                else if (row == 6 && column >= 3 && column <= 5)
+                else if (row == lastThirdStart && columnInMiddle)
                 {
                     if (tileSide == TileSide.Top || tileSide == TileSide.Bottom) striped = true;
                 } 
-                else if (column == 6 && row >= 3 && row <= 5)
+                else if (column == lastThirdStart && rowInMiddle)
                 {
                     if (tileSide == TileSide.Left || tileSide == TileSide.Right) striped = true;
                 }
@@ -669,7 +712,8 @@
         /// Sub-garden edges get arrowThickness. For boardSize 6 outside the forest variants,
         /// columns 2 and 5 get a thick right edge and columns 0 and 3 a thick left edge, and rows
         /// follow the same pattern for bottom and top. For forest boardSize 9, the thick right
-        /// edges are at 2, 5 and 8 and the thick left edges at 0, 3 and 6.
+        /// edges are at 2, 5 and 8 and the thick left edges at 0, 3 and 6; for forest boardSize
+        /// 12 they are at 3, 7 and 11 and at 0, 4 and 8.
         /// </summary>
         private void SetupTileBorder(int tileIndex, BoardTile tile)
         {
@@ -700,19 +744,21 @@
             }
             else
             {
-                if (column == boardSize / 3 - 1 || column == boardSize * 2 / 3 - 1 || column == this.boardSize - 1)
+                int middleThirdStart = this.ForestMiddleThirdStart;
+                int lastThirdStart = this.ForestLastThirdStart;
+                if (column == middleThirdStart - 1 || column == lastThirdStart - 1 || column == this.boardSize - 1)
                 {
                     rightThickness = arrowThickness;
                 }
-                else if (column == this.boardSize / 3 || column == boardSize * 2 / 3 || column == 0)
+                else if (column == middleThirdStart || column == lastThirdStart || column == 0)
                 {
                     leftThickness = arrowThickness;
                 }
-                if (row == boardSize / 3 - 1 || row == boardSize * 2 / 3 - 1 || row == this.boardSize - 1)
+                if (row == middleThirdStart - 1 || row == lastThirdStart - 1 || row == this.boardSize - 1)
                 {
                     bottomThickness = arrowThickness;
                 }
-                if (row == this.boardSize / 3 || row == boardSize * 2 / 3 || row == 0)
+                if (row == middleThirdStart || row == lastThirdStart || row == 0)
                 {
                     topThickness = arrowThickness;
                 }
@@ -777,44 +823,11 @@
                 fruit = this.enchantedForestFruit;
             }
 
-            string fruitName;
+            // Entries run down the column thirds first, so the index is three times the column
+            // third plus the row third.
             int column = tileIndex % this.boardSize;
             int row = tileIndex / this.boardSize;
-            if(column < this.boardSize / 3)
-            {
-                if (row < this.boardSize / 3)
-                {
-                    fruitName = fruit[0];
-                } else if (row < this.boardSize * 2 / 3)
-                {
-                    fruitName = fruit[1];
-                } else fruitName = fruit[2];
-            }
-            else if (column < this.boardSize * 2 / 3)
-            {
-                if (row < this.boardSize / 3)
-                {
-                    fruitName = fruit[3];
-                }
-                else if (row < this.boardSize * 2 / 3)
-                {
-                    fruitName = fruit[4];
-                }
-                else fruitName = fruit[5];
-            }
-            else
-            {
-                if (row < this.boardSize / 3)
-                {
-                    fruitName = fruit[6];
-                }
-                else if (row < this.boardSize * 2 / 3)
-                {
-                    fruitName = fruit[7];
-                }
-                else fruitName = fruit[8];
-            }
-            return fruitName;
+            return fruit[this.GetForestThird(column) * 3 + this.GetForestThird(row)];
         }
 
         /// <summary>
